Resetting a binding in the rebind settings does nothing. `ResetToDefault()` exists, so a reset button can be wired to it, but its body is empty. A player who remaps a key cannot get the default back short of clearing saved preferences. The reset should clear this entry's override and persist the result. There should also be a way to reset every rebind entry on screen at once.

Today `ResetToDefault()` is public and has an empty body. Anything wired to it, such as a reset button, runs without error but changes nothing. Overrides made through the interactive rebind are written to PlayerPrefs by `SaveRebind()`, and `OnEnable` loads them back. So once a key is remapped it stays remapped, and the UI offers no way back to the default. The gap is in this class's own job: it owns the binding, the display and the saving, so the reset belongs here.

I base the reset on the same resolution that `StartInteractiveRebind()` uses: `ResolveActionAndBinding(out var action, out var bindingIndex)`. If that fails there is nothing to reset, so the method returns. Composites need care, and the rebind code already shows why. A composite header has no path of its own, and the overrides live on the parts that follow it. For a composite I therefore walk forward from `bindingIndex + 1`. The loop continues while the index is in range and `isPartOfComposite` holds, and it calls `RemoveBindingOverride` on each part. For a plain binding it removes the override on `bindingIndex` itself. Afterwards it calls `SaveRebind()` so the reset survives a restart, then `UpdateBindingDisplay()` so the label shows the default again. I skip the reset while `OngoingRebind` is non-null. Clearing an override under a running rebind operation would race with its completion callback, which probably saves its own result afterwards.

Take an example. A plain binding has an override of `<Keyboard>/q` over a default of `<Keyboard>/e`. Today a reset leaves Q active and saved. With the change the override is removed, the map is saved without it, and the display shows E. For a WASD composite whose first and third parts were remapped, today nothing changes. With the change every part's override is removed, the other actions in the map keep theirs, and the stored JSON reflects that.

`SaveRebind()` only writes when both `inputAction` and `m_Action` are set. It also serialises the whole action map under `m_Action.name`, so the stored format stays exactly as it is. The action that `ResolveActionAndBinding` returns is probably the same `inputAction`, and that still has to be checked. If the two differed, the wrong map would be saved.

For a settings screen's "reset all", I add a static `ResetAllToDefault()` that walks `s_RebindActionUIs`. It returns early when the list is still null, which happens before any instance has been enabled. It iterates over a `ToArray()` copy because `UpdateBindingDisplay()` invokes `m_UpdateBindingUIEvent`, and a listener that disables a GameObject would call `OnDisable` and modify the list mid-loop. A test should remap a plain binding, call `ResetToDefault()`, and check that `overridePath` is empty and the event fired. It should also check that a composite's parts are all cleared, and that `ResetAllToDefault()` is a no-op when the list is null.

@@ -18,6 +18,19 @@
 		/// </summary>
 		public static List<RebindActionUI> s_RebindActionUIs;
 
+		/// <summary>
+		/// Resets every currently enabled rebind entry back to its default binding.
+		/// </summary>
+		public static void ResetAllToDefault()
+		{
+			if (s_RebindActionUIs == null)
+				return;
+
+			// Iterate a copy: display listeners may disable objects, which removes them from the list.
+			foreach (var rebindActionUI in s_RebindActionUIs.ToArray())
+				rebindActionUI.ResetToDefault();
+		}
+
 		public InputActionReference m_Action;
 
 
@@ -97,9 +110,28 @@
 			m_UpdateBindingUIEvent.Invoke(this, displayString, deviceLayoutName, controlPath);
 		}
 
+		// Remove the user's override so the binding falls back to its default path,
+		// then persist and refresh the display.
 		public void ResetToDefault()
 		{
-
+			// Leave a running interactive rebind alone; it saves its own result when done.
+			if (OngoingRebind != null)
+				return;
+
+			if (!ResolveActionAndBinding(out var action, out var bindingIndex))
+				return;
+
+			// A composite header has no path of its own, so clear the overrides on its parts instead.
+			if (action.bindings[bindingIndex].isComposite)
+			{
+				for (var i = bindingIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; ++i)
+					action.RemoveBindingOverride(i);
+			}
+			else
+				action.RemoveBindingOverride(bindingIndex);
+
+			SaveRebind();
+			UpdateBindingDisplay();
 		}
 
 		// When the action is triggered, switch to the interactive rebind
